Looking up tariff types by class only answers "has at least one of these classes". A caller that needs types covering several classes at once, or types belonging to one class and nothing else, has to fetch too many and repeat the bit arithmetic itself. The same goes for checking that a tariff type found by id belongs to the right class. Let callers choose between any, all and exactly the given classes, both when listing and when looking up by id. An empty class mask should never match in the new modes. Existing lookups must return what they return today.

The class lookup, FindAll(int), walks the shared list and keeps an item when item.TariffClass & _iTariffClass is not zero. That is an "any of" test, and it is the only question the method can answer. For a mask with a single bit it means "usable for this class", which is the common need. For a mask with two bits it means "usable for either", and nothing in the signature tells a caller that this reading was chosen over "usable for both".

Take four tariff types whose TariffClass values are 2, 4, 6 and 7, and a mask of 6. The present test gives 2, 4, 6 and 6, all non-zero, so all four come back. Someone who wants types that serve both classes needs only 6 and 7, and someone who wants types made for precisely that pair needs only 6. Today both have to take the wider result and filter it again with their own bit expressions, and a slip there gives a plausible but wrong list.

Even a one-bit mask leaves a gap. With mask 2, the types 2, 6 and 7 are returned, and there is no way to ask for the ones that belong to that class alone. The contractor property form fills one combo box with the Contractor class and another with the Driver class, so a type carrying both bits appears in both. That is right for those boxes and has to stay, but it shows that shared and single-class types are a normal distinction here.

I want the mode to be an explicit argument with three named values: Any, All and Exact. A boolean would cover only two of them and would read badly at the call site. Separate methods for each mode would repeat the loop three times, or push the choice into names that then multiply again for the lookup by id. A small public enum nested in the class keeps the choice next to the lookups that understand it, and it needs nothing from any other file.

FindAll(int) keeps its signature and passes Any on to the new overload. I prefer that to an optional parameter, because code already compiled against the one-argument method still finds it. The Any branch uses the same expression as the present condition, so the items and their order do not change: the loop still goes through list from the start and adds matches to a fresh result. The contractor form's two calls, which pass a single int, still bind to the same method and get the same items.

Lookup by id has the same gap. Find(string) returns the type whatever its class, so a caller holding an id and wanting to know whether it is valid for a class has to do the test by hand. I add an overload that takes the id, the mask and the mode. It calls the existing Find first, then checks the class, and returns null both when the id is absent and when the class does not fit. If two items share an id, the first one decides, just as it does for the plain lookup. It does not go on looking for a later item with a better class.

The comparison itself belongs in one private helper, MatchClass, so that listing and id lookup cannot drift apart. It takes the item rather than a bare number, which lets it use TariffClass in the same kind of expression as the present code without my assuming more about the declared type. Any value outside the enum falls to the default branch and behaves as Any, which is the established meaning.

The zero mask needs care. Under Any, x & 0 is always 0, so nothing matches, as the present comment says. For All, the natural test is (x & mask) == mask, and with a zero mask that becomes 0 == 0, which would return every tariff type. Exact with zero would pick up the types that have no class at all. Neither is what an empty choice of classes should produce, so both new branches first require a non-zero mask. I leave the Any branch without that extra condition, since it has to remain the present expression.

Some comments need to follow the code. The one in Find says a foreign item added through _Add throws InvalidCastException there and in FindAll(int). The cast now happens in the new listing overload, and the id overload reaches it through Find, so the wording should cover the class lookups in general. The summary at the top should mention the three modes as well.

A test should pin down classes 2, 4, 6 and 7 against mask 6: four results for Any, 6 and 7 for All, 6 alone for Exact. It should check that the one-argument call equals Any in content and order, and that mask 0 gives an empty list in every mode. For ids, a type with class 6 looked up with mask 2 should be found under Any and All and give null under Exact, and an unknown id should give null throughout. Items can be put in through _Add, although the static constructor calls Refresh, so the test setup probably has to cope with that access check and request.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide list of tariff types loaded from the server, with lookup by id and by a
- * tariff class bit mask. The static constructor calls Refresh once. Refresh has the callback fill
+ * tariff class bit mask, where an item can be asked to have any, all or exactly the given
+ * classes. The static constructor calls Refresh once. Refresh has the callback fill
  * a separate staging list and swaps it in as the live list only when the request returns zero, so
  * a failed load keeps the previous list. Instance members and static lookups all act on the shared
  * static list.
@@ -20,6 +21,17 @@
         protected static List<EST_BASE> list;
         protected static List<EST_BASE> listJSON;
 
+        // How a tariff class mask is compared with the TariffClass of an item.
+        public enum EnumClassMatch
+        {
+            // At least one class of the mask is set in the item.
+            Any = 0,
+            // Every class of the mask is set in the item, which may have other classes too.
+            All = 1,
+            // The item has the classes of the mask and no others.
+            Exact = 2
+        }
+
         //----------------------------------------------
         static _List_TariffType()
         {
@@ -74,13 +86,22 @@
         public static _ST_TariffType Find( string _sTariffTypeId )
         {
             // Each item is cast to _ST_TariffType, so an item of another EST_BASE type added
-            // through _Add throws InvalidCastException here and in FindAll(int).
+            // through _Add throws InvalidCastException here and in the lookups by tariff class.
             foreach ( _ST_TariffType item in list )
                 if (item.Id == _sTariffTypeId)
                     return item;
             return null;
         }
         //------------------------------------------------------
+        public static _ST_TariffType Find( string _sTariffTypeId, int _iTariffClass, EnumClassMatch _eMatch )
+        {
+            // The first item with the id decides; null means an unknown id or an unsuitable class.
+            _ST_TariffType item = Find( _sTariffTypeId );
+            if ( item == null || !MatchClass( item, _iTariffClass, _eMatch ) )
+                return null;
+            return item;
+        }
+        //------------------------------------------------------
         public static List<EST_BASE> FindAll()
         {
             return new List<EST_BASE>( list );
@@ -88,13 +109,33 @@
         //----------------------------------------------
         public static List<EST_BASE> FindAll(int _iTariffClass)
         {
+            return FindAll( _iTariffClass, EnumClassMatch.Any );
+        }
+        //----------------------------------------------
+        public static List<EST_BASE> FindAll( int _iTariffClass, EnumClassMatch _eMatch )
+        {
             List<EST_BASE> result = new List<EST_BASE>();
-            // Bit test: TariffClass 6 (binary 110) matches mask 2 or 4 but not mask 1, and a mask
-            // of 0 matches nothing.
             foreach (_ST_TariffType item in list)
-                if ( ( item.TariffClass & _iTariffClass) != 0 )
+                if ( MatchClass( item, _iTariffClass, _eMatch ) )
                     result.Add(item);
             return result;
+        }
+        //----------------------------------------------
+        private static bool MatchClass( _ST_TariffType _item, int _iTariffClass, EnumClassMatch _eMatch )
+        {
+            switch ( _eMatch )
+            {
+                // Without the check for 0 an empty mask would match every item in All and the
+                // items without a class in Exact.
+                case EnumClassMatch.All:
+                    return _iTariffClass != 0 && ( _item.TariffClass & _iTariffClass ) == _iTariffClass;
+                case EnumClassMatch.Exact:
+                    return _iTariffClass != 0 && _item.TariffClass == _iTariffClass;
+                // Any: TariffClass 6 (binary 110) matches mask 2 or 4 but not mask 1, and a mask
+                // of 0 matches nothing.
+                default:
+                    return ( _item.TariffClass & _iTariffClass ) != 0;
+            }
         }
         #endregion Static
 
